The building-button tutorial step always shows the tap hand turned 180 degrees about Y and placed exactly on the highlighted button. That cannot suit every button in the ring menu: the hand may cover the icon or label the player is being told to read, or point in from an awkward side.

Whoever creates the step should be able to choose whether the hand is mirrored, and to nudge it away from the button by a given amount. Steps that ask for neither must look exactly as they do today. The highlighted button itself must not move.

The step shows its hand through one call, ShowEffect(pos, Quaternion.Euler(0, 180, 0)). The first argument is the position worked out for the button, passed on untouched, and the second is a literal. Nothing the constructor receives influences either of them, except that the building type picks the button whose position is used: it takes a building type, a node, a button and an effect root, and the only one it stores here is the building type. So every building button gets the same hand, in the same pose, on the same spot relative to itself.

That is a weak fit for this kind of menu. The target comes from a ring menu, so the buttons probably sit on different sides of a centre, and a hand that reads well on one side can hide a neighbour or the button's own label on another. The cause is simply that placement is fixed inside the step instead of being something the step is told.

Two things need to be adjustable, and they are independent. One is which way the hand faces, the other is how far it stands off from the button. A facing alone cannot uncover a label that lies directly under the fingertip, and an offset alone cannot make the hand come in from the other side. I therefore want both, with today's pose as the starting point for each.

For the facing I prefer a small enum, HandFacing, with Mirrored and Normal. Accepting a raw Quaternion would be more general, but it would let a tutorial tilt the hand out of the UI plane, and every caller would have to know that 180 about Y is the usual pose. A bool would do the job, yet a bare true among six constructor arguments says nothing at the place where it is written. The enum keeps the angle in one private method, GetHandRotation, and gives the choice a readable name.

I considered picking the facing automatically from the button's side of the menu. It sounds convenient, but it would change how existing steps look, and it depends on which way the hand artwork points when unrotated, which would have to be checked first. An explicit choice avoids both problems, and an automatic mode could still be added to the enum later.

The options come in through a second constructor with six parameters. The existing four-parameter one stays and forwards to it with HandFacing.Mirrored and Vector3.zero. TutorialUI creates this command with exactly four arguments, a building type, its node, its next-step button and its own transform, so that call keeps compiling and keeps its result. Settable properties would also work, but they could be assigned after SetUp has already shown the hand, and would then silently do nothing. Constructor arguments fix the values before that can happen.

Take a button whose pos comes out as (110, 50, 0). Today the hand is shown at (110, 50, 0) with the rotation Euler(0, 180, 0), whatever the tutorial author would like. With the four-argument constructor the new code adds a zero vector and asks GetHandRotation, which returns Euler(0, 180, 0) for Mirrored, so the arguments to ShowEffect are the same. With HandFacing.Normal and an offset of (-20, 15, 0), the hand is shown at (90, 65, 0) with Quaternion.identity. In terms of the artwork, a point one unit to the right of the hand's pivot lands one unit to the left when mirrored and stays on the right when normal.

The offset is added to the position as it is and is not reversed when the hand is mirrored. Tying its sign to the facing would mean that switching the facing also moves the hand, and a caller would have to think through both at once to land on a spot. Keeping them separate means that x = -20 always moves the hand to the same side. The doc comments for the field and the parameter say this, because someone could reasonably assume the opposite.

The offset belongs to the hand only. SetBrightnessImmediate and CloneTarget still work on the target exactly as before, and the sum is formed only in the argument to ShowEffect, so the highlighted copy does not shift along with the hand. Complete needs no change either: it runs the real button's click handlers and then resumes, executes and pauses the battle, none of which looks at where the hand was drawn.

An enum value outside the two defined ones, for example from a careless cast of a number, falls through to the mirrored pose, because GetHandRotation tests only for Normal. That is the safest fallback, being what the step shows today. Mirrored is also the first member and so the enum's default value, which keeps an uninitialised variable on the same pose. The header comment needs a sentence about the two options, and the inline remark that the hand is turned 180 degrees stops being true in general, so it has to be reworded.

A test should pin the compatibility case first: built with four arguments, the step passes ShowEffect the button's position unchanged and the 180 degree rotation. Next come Normal with a zero offset, which must change only the rotation, and Mirrored with a non-zero offset, which must change only the position. A last case with both set should give (90, 65, 0) and the identity rotation for the button above, with the cloned target left where it is.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that highlights one building button in the battle ring menu. SetUp finds the
  * button for the configured building type, copies it onto the effect layer and points the tap-hand
- * effect at it. IsComplete is always true, so Complete always cleans up. It then fires the real
- * button's click handlers itself and resumes the battle, calls Execute with 0 and pauses it again.
+ * effect at it. The hand is mirrored and sits right on the button unless the step is created with
+ * another facing or an offset. IsComplete is always true, so Complete always cleans up. It then
+ * fires the real button's click handlers itself and resumes the battle, calls Execute with 0 and
+ * pauses it again.
  */
 using Sisters;
 using UnityEngine;
@@ -12,6 +14,24 @@
 /// </summary>
 public sealed class TutorialBattleBuildBuildingCommand : AbstractTutorialCommand
 {
+    /// <summary>
+    /// タップ用の手の向き
+    /// </summary>
+    public enum HandFacing
+    {
+        /// <summary> Y軸で180度反転した向き (デフォルト) </summary>
+        Mirrored,
+
+        /// <summary> 反転しない向き </summary>
+        Normal,
+    }
+
+    /// <summary> 手の向き </summary>
+    private HandFacing handFacing;
+
+    /// <summary> ボタンの座標から手をずらす量 (手の向きによって反転しない) </summary>
+    private Vector3 handOffset;
+
     /// <summary> 建物ボタンタイプ </summary>
     private BattleBuildingType buildingType;
 
@@ -46,16 +66,32 @@
     }
 
     /// <summary>
-    /// コンストラクタ
+    /// コンストラクタ (手は反転した向きで、ボタンの座標にそのまま表示する)
     /// </summary>
     /// <param name="buildingType">建物ボタンタイプ</param>
     /// <param name="node">親となるノード</param>
     /// <param name="button">チュートリアル対象となっているボタン</param>
     /// <param name="effectRoot">エフェクト表示する親となるTransform</param>
     public TutorialBattleBuildBuildingCommand(BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+        : this(buildingType, node, button, effectRoot, HandFacing.Mirrored, Vector3.zero)
+    {
+    }
+
+    /// <summary>
+    /// 手の向きと表示位置を指定するコンストラクタ
+    /// </summary>
+    /// <param name="buildingType">建物ボタンタイプ</param>
+    /// <param name="node">親となるノード</param>
+    /// <param name="button">チュートリアル対象となっているボタン</param>
+    /// <param name="effectRoot">エフェクト表示する親となるTransform</param>
+    /// <param name="handFacing">手の向き</param>
+    /// <param name="handOffset">ボタンの座標から手をずらす量 (手の向きによって反転しない)</param>
+    public TutorialBattleBuildBuildingCommand(BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot, HandFacing handFacing, Vector3 handOffset)
         : base(node, button, effectRoot)
     {
         this.buildingType = buildingType;
+        this.handFacing = handFacing;
+        this.handOffset = handOffset;
     }
 
     /// <summary>
@@ -79,8 +115,8 @@
             }
             this.target.SetBrightnessImmediate(true);
             this.CloneTarget(this.target);
-            // The hand is turned 180 degrees about Y.
-            this.ShowEffect(pos, Quaternion.Euler(0, 180, 0));
+            // Only the hand is shifted by the offset; the cloned button stays where it is.
+            this.ShowEffect(pos + this.handOffset, this.GetHandRotation());
         }
     }
 
@@ -102,4 +138,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 手の向きに対応する回転を取得する
+    /// </summary>
+    /// <returns>手のエフェクトに設定する回転</returns>
+    private Quaternion GetHandRotation()
+    {
+        if (this.handFacing == HandFacing.Normal)
+        {
+            return Quaternion.identity;
+        }
+        // Mirrored: the hand is turned 180 degrees about Y.
+        return Quaternion.Euler(0, 180, 0);
+    }
 }
